The journal can only be read by walking its nesting by hand: locations, then NPCs, then each NPC's task dictionary. Every quest or journal screen has to repeat that walk. The order it produces follows dictionary order rather than anything stable. Nothing turns a task's stored conversation index back into the conversation it came from, and the private list can only be reached as a copied array. The journal should answer three questions itself:

- Which tasks are in a given state, and where is each one?
- How many tasks are in a given state?
- Which conversation does a given task come from?

Listings should come back in a predictable order. Existing calls must keep their behaviour.

Today the journal is a three-level tree. `Journal.locations` maps location IDs to `Location`, `Location.npcs` maps NPC IDs to `NPC`, and each `NPC` holds a private `conversations` list and a public `tasks` dictionary. The lookups that exist go one level at a time: `GetLocation`, `Location.GetNPC` and `NPC.GetTask`. The only cross-level operations are `SetTaskState` and `SetAllTasksState`, and both spell out the same chain of null checks.

For the UI, the windows that list quests probably iterate `locations`, then `npcs`, then `tasks` themselves, filter by `taskState`, and keep the three keys around so they can show or act on a task later. Every such screen repeats that traversal. Because it runs over `Dictionary` enumeration, the order of the listing is whatever the dictionary happens to yield. For a journal that is read back from save data, I don't want the on-screen order to rest on that. The journal has to own this query, and it has to define the order.

The second gap is the task-to-conversation link. A `Task` stores `conversationIndex` (saved as `ci`), and `AddTask` insists that `conversationIndex >= conversations.Count` is rejected, so the index is meant to point into the NPC's conversation list. But `conversations` is private. The only way to reach it is `GetConversations()`, which copies the whole list into an array just to read one element. The bound check is also one-sided: a negative index passes `AddTask`, so indexing the copy with a stored `-1` would throw. A single indexed accessor that returns null when the index does not fit fixes both problems without exposing the list.

I want to keep the stored format untouched. `Journal`, `Location`, `NPC`, `Conversation`, `Speech` and `Task` are `[DataContract]` types, and the short member names like `h` and `s` are explicitly called out as part of the save format. Nothing I add gets `[DataMember]`. The result type for the query is a plain nested class, `TaskEntry`, not marked as a data contract and not referenced by any data member. Serialized journals read and write exactly as before.

For the query itself I considered LINQ, since `System.Linq` is already imported: a `SelectMany` over `locations`, `npcs` and `tasks` with `OrderBy` on the keys. I'm steering away from it on purpose. The constructors here call `AotHelper.EnsureDictionary` and `AotHelper.EnsureList`, which strongly suggests an ahead-of-time compiled target where generic instantiations over structs like `KeyValuePair<string, NPC>` are a known risk. Copying the keys into a `List<string>` and calling `Sort(StringComparer.Ordinal)` uses only instantiations the file already depends on. So `Location` gains `GetNPCIDs()`, `Journal` gains `GetLocationIDs()`, and `NPC` gains `GetTaskIDs(state)`. Each returns a sorted array. `FindTasks(state)` then walks those three levels in order.

Ordinal rather than culture-aware ordering is deliberate. IDs are identifiers, not display text, and ordinal gives the same order on every machine. For example, IDs "Well" and "inn" sort as "Well", "inn" because 'W' is code 87 and 'i' is 105. Whoever needs a localized order can sort the entries by their display strings afterwards.

Each `TaskEntry` carries `locationID`, `npcID`, `taskID`, the `NPC` and the `Task`. It also has a `conversation` property that resolves through the new `NPC.GetConversation`. The entry holds the live `Task`, not a copy. So a screen can call `SetTaskState` on `entry.task` directly, or pass the three IDs to `Journal.SetTaskState`, and both touch the saved object. The entries themselves are rebuilt on every call, which I note in the doc comment so nobody caches them expecting updates.

For counting, a badge or a "no active quests" check does not need the entries. `CountTasks(state)` walks the values and counts without sorting or allocating entries, and `NPC.HasTasks(state)` answers the per-NPC question with an early return. I also add `Journal.GetNPC(locationID, npcID)`, `Journal.GetTask(locationID, npcID, taskID)` and `Journal.GetTaskConversation(...)`. These are the create-nothing lookups the windows need once they have IDs in hand.

With `GetNPC` and `GetTask` on `Journal`, the two existing setters become short. `SetTaskState` becomes "get the task, set its state if found". `SetAllTasksState` becomes "get the NPC, set every task". I checked that this keeps their behaviour for empty IDs: `GetLocation`, `Location.GetNPC` and `NPC.GetTask` each return null on a null or empty ID. So the explicit `string.IsNullOrEmpty` guards at the top of the setters become redundant rather than lost. A missing location or NPC still ends in a silent return, and nothing is created, so the doc comment "Nothing is created along the way" stays true. `SetAllTasksState` still changes every task regardless of its current state.

Now a concrete example. A journal has location "village" with NPC "smith". The smith has conversations c0 and c1, task "b" at index 1 in state Active, and task "a" at index 0 that was set to Closed. Today, answering "what is active" means writing the triple loop by hand. Under the new code, `FindTasks(Active)` returns one entry: location "village", NPC "smith", task "b", whose `conversation` is c1. `CountTasks(Closed)` returns 1, and `HasTasks(Complete)` on the smith is false. `GetTaskConversation("village", "smith", "a")` returns c0.

The second example is the awkward index. `AddTask("x", -1, "q")` on the same smith is accepted today, because only the upper bound is checked. Reading `GetConversations()[-1]` for that task would throw. With the new accessor, `GetConversation(-1)` returns null, so `GetTaskConversation` for "x" and the entry's `conversation` are null. I deliberately leave `AddTask` unchanged. A caller might pass a negative index to mean "no conversation" (the dialog filling code probably treats -1 as "no scroll target"), and rejecting it would change a result callers get today. The new accessor tolerates it instead.

On edge cases, an NPC with no tasks contributes nothing to `FindTasks` and 0 to `CountTasks`, and an empty journal yields an empty list, not null. If an NPC's tasks are all in other states, `GetTaskIDs` returns an empty array and the NPC is skipped. Index 0 with zero conversations cannot be stored through `AddTask`, but if it arrived some other way, `GetConversation` would return null because `0 >= Count`. The lookups inherit the current null-on-empty-ID behaviour. I don't guard against null dictionary values: the existing setters don't either, and saved data is produced only by these classes.

Tests should pin down several things. The listing order must be location, then NPC, then task ID, ordinal, including a mixed-case pair. A task set to a different state must drop out of one query and appear in another. `CountTasks` must equal the length of `FindTasks` for every state. `GetConversation` must return null for -1, for `Count` and beyond, and the right element in range. The rewritten `SetTaskState` and `SetAllTasksState` must still do nothing, and create nothing, for empty or unknown IDs. A serialization round trip should produce the same data before and after, confirming that the nested `TaskEntry` never reaches the saved form.

Finally, I add a short note on `Task.conversationIndex` saying it is resolved through the NPC, so the link between the two is documented where the index lives.

@@ -53,6 +53,19 @@
 
                 return npc;
             }
+
+            /// <summary>
+            /// IDs of the NPCs in this location in ordinal order, so listings do not depend on
+            /// dictionary order.
+            /// </summary>
+            public string[] GetNPCIDs()
+            {
+                var ids = new List<string>(npcs.Keys);
+
+                ids.Sort(StringComparer.Ordinal);
+
+                return ids.ToArray();
+            }
         }
 
         [DataContract]
@@ -79,6 +92,20 @@
                 return conversations.ToArray();
             }
 
+            /// <summary>
+            /// Returns the saved conversation at the index without copying the list, or null when
+            /// the index is negative or past the end.
+            /// </summary>
+            public Conversation GetConversation(int index)
+            {
+                if (index < 0 || index >= conversations.Count)
+                {
+                    return null;
+                }
+
+                return conversations[index];
+            }
+
             public Conversation CreateConversation(string heroName)
             {
                 var conversation = new Conversation(heroName);
@@ -99,6 +126,39 @@
                 tasks.TryGetValue(taskID, out task);
 
                 return task;
+            }
+
+            /// <summary>
+            /// IDs of this NPC's tasks that are in the given state, in ordinal order.
+            /// </summary>
+            public string[] GetTaskIDs(Task.TaskState state)
+            {
+                var ids = new List<string>();
+
+                foreach (var kvp in tasks)
+                {
+                    if (kvp.Value.taskState == state)
+                    {
+                        ids.Add(kvp.Key);
+                    }
+                }
+
+                ids.Sort(StringComparer.Ordinal);
+
+                return ids.ToArray();
+            }
+
+            public bool HasTasks(Task.TaskState state)
+            {
+                foreach (var kvp in tasks)
+                {
+                    if (kvp.Value.taskState == state)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public Task AddTask(string taskID, int conversationIndex, string descriptionID)
@@ -179,6 +239,10 @@
                 Closed,
             }
 
+            /// <summary>
+            /// Index into the owning NPC's conversations. Resolve it with NPC.GetConversation,
+            /// which returns null when the index does not fit.
+            /// </summary>
             public int conversationIndex
             {
                 get { return ci; }
@@ -216,6 +280,37 @@
             }
         }
 
+        /// <summary>
+        /// A task found by FindTasks, with the IDs that place it in the journal. Entries are not
+        /// saved and are built fresh on each call; the task and NPC in them are the saved ones.
+        /// </summary>
+        public class TaskEntry
+        {
+            public string locationID { get; private set; }
+            public string npcID { get; private set; }
+            public string taskID { get; private set; }
+            public NPC npc { get; private set; }
+            public Task task { get; private set; }
+
+            /// <summary>
+            /// The conversation the task points at, or null when its index does not fit the NPC's
+            /// conversations.
+            /// </summary>
+            public Conversation conversation
+            {
+                get { return npc.GetConversation(task.conversationIndex); }
+            }
+
+            public TaskEntry(string locationID, string npcID, string taskID, NPC npc, Task task)
+            {
+                this.locationID = locationID;
+                this.npcID = npcID;
+                this.taskID = taskID;
+                this.npc = npc;
+                this.task = task;
+            }
+        }
+
         [DataMember] public Dictionary<string, Location> locations = new Dictionary<string, Location>();
 
         public Journal() { AotHelper.EnsureDictionary<string, Location>(); }
@@ -231,6 +326,73 @@
             locations.TryGetValue(locationID, out loc);
 
             return loc;
+        }
+
+        /// <summary>
+        /// IDs of all locations in ordinal order.
+        /// </summary>
+        public string[] GetLocationIDs()
+        {
+            var ids = new List<string>(locations.Keys);
+
+            ids.Sort(StringComparer.Ordinal);
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Looks the NPC up without creating anything. Null when the location or NPC is missing or
+        /// an ID is empty.
+        /// </summary>
+        public NPC GetNPC(string locationID, string npcID)
+        {
+            var loc = GetLocation(locationID);
+
+            if (loc == null)
+            {
+                return null;
+            }
+
+            return loc.GetNPC(npcID);
+        }
+
+        /// <summary>
+        /// Looks the task up without creating anything. Null when any level is missing or an ID is
+        /// empty.
+        /// </summary>
+        public Task GetTask(string locationID, string npcID, string taskID)
+        {
+            var npc = GetNPC(locationID, npcID);
+
+            if (npc == null)
+            {
+                return null;
+            }
+
+            return npc.GetTask(taskID);
+        }
+
+        /// <summary>
+        /// The conversation a task was given, or null when the task is missing or its index does
+        /// not fit the NPC's conversations.
+        /// </summary>
+        public Conversation GetTaskConversation(string locationID, string npcID, string taskID)
+        {
+            var npc = GetNPC(locationID, npcID);
+
+            if (npc == null)
+            {
+                return null;
+            }
+
+            var task = npc.GetTask(taskID);
+
+            if (task == null)
+            {
+                return null;
+            }
+
+            return npc.GetConversation(task.conversationIndex);
         }
 
         /// <summary>
@@ -263,61 +425,80 @@
         /// </summary>
         public void SetTaskState(string locationID, string npcID, string taskID, Task.TaskState state)
         {
-            if (string.IsNullOrEmpty(locationID) || string.IsNullOrEmpty(npcID) || string.IsNullOrEmpty(taskID))
+            var task = GetTask(locationID, npcID, taskID);
+
+            if (task != null)
+            {
+                task.SetTaskState(state);
+            }
+        }
+
+        /// <summary>
+        /// Applies the state to every task of the NPC, whatever its current state.
+        /// </summary>
+        public void SetAllTasksState(string locationID, string npcID, Task.TaskState state)
+        {
+            var npc = GetNPC(locationID, npcID);
+
+            if (npc == null)
             {
                 return;
             }
 
-            var loc = GetLocation(locationID);
-
-            if (loc == null)
-            {
-                return;
-            }
-
-            var npc = loc.GetNPC(npcID);
-
-            if (npc == null)
-            {
-                return;
-            }
-
-            var task = npc.GetTask(taskID);
-
-            if (task != null)
-            {
-                task.SetTaskState(state);
-            }
-        }
-
-        /// <summary>
-        /// Applies the state to every task of the NPC, whatever its current state.
-        /// </summary>
-        public void SetAllTasksState(string locationID, string npcID, Task.TaskState state)
-        {
-            if (string.IsNullOrEmpty(locationID) || string.IsNullOrEmpty(npcID))
-            {
-                return;
-            }
-
-            var loc = GetLocation(locationID);
-
-            if (loc == null)
-            {
-                return;
-            }
-
-            var npc = loc.GetNPC(npcID);
-
-            if (npc == null)
-            {
-                return;
-            }
-
             foreach (var kvp in npc.tasks)
             {
                 kvp.Value.SetTaskState(state);
             }
+        }
+
+        /// <summary>
+        /// Every task in the given state, ordered by location ID, then NPC ID, then task ID, all
+        /// ordinal. An empty journal gives an empty list.
+        /// </summary>
+        public List<TaskEntry> FindTasks(Task.TaskState state)
+        {
+            var result = new List<TaskEntry>();
+
+            foreach (var locationID in GetLocationIDs())
+            {
+                var loc = locations[locationID];
+
+                foreach (var npcID in loc.GetNPCIDs())
+                {
+                    var npc = loc.npcs[npcID];
+
+                    foreach (var taskID in npc.GetTaskIDs(state))
+                    {
+                        result.Add(new TaskEntry(locationID, npcID, taskID, npc, npc.tasks[taskID]));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of tasks in the given state across the whole journal.
+        /// </summary>
+        public int CountTasks(Task.TaskState state)
+        {
+            int count = 0;
+
+            foreach (var loc in locations.Values)
+            {
+                foreach (var npc in loc.npcs.Values)
+                {
+                    foreach (var task in npc.tasks.Values)
+                    {
+                        if (task.taskState == state)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+
+            return count;
         }
     }
 }
